Start accepts input it cannot use and never says so. If every operation checkbox is cleared, a run is still started with no operation selected. If the number range or the task count is empty or zero, the form quietly reuses the value from the previous run (10 the first time). The user gets a different exercise than the one on screen. Start should refuse to begin in these cases and tell the user, in the form's German, what to fix. A refused click should leave the stored settings exactly as they were.

Today `btnStart_Click` writes the four checkbox states straight into `settings` with no check. Then it handles `tbNumberRange` and `tbTasks` the same way: it parses each box and overwrites `settings.range` or `settings.tasks` only when the parse succeeds and the value is not zero. Otherwise the old value stays. Because `settings` is built once in the constructor and reused, "old value" means whatever the previous successful run used, or 10 on the first run.

That gives two faults. First, an empty or zero box is not an error but a hidden fallback. Suppose the user ran 50 tasks, then clears the task box to type a new count and presses Enter too early. Start is the form's AcceptButton, so 50 tasks begin while the box is empty. Second, nothing stops all four operations from being unchecked. `settings` then reaches `clsCalculation` with addition, subtraction, multiplication and division all false. That object probably has no operation to build a task from, so the result is at best a meaningless run and at worst a failure deep inside the calculation.

The KeyPress filters only let digits and backspace through. So with typed input the only bad cases left are an empty box and a zero (including "00"). Pasted text can still bring in anything, and the existing TryParse with `NumberStyles.None` already rejects it. I want to keep that parse exactly as it is, with no sign, no whitespace and no separators, and only change what happens when it fails.

I considered keeping the fallback and adding a warning on top. That would still start a run the user did not ask for. I also considered validating in the KeyPress handlers, but an empty box is a state, not a keystroke, so the check belongs at the moment Start is pressed.

So the handler will validate first and store second. It checks that at least one operation box is ticked, then parses the range into `lRange` and the task count into `lTasks`. If a check fails, it shows a warning `MessageBox` with the form's own `Text` as caption, puts focus on the offending control (and selects the text of a bad text box), and returns before anything is written. Only when all three checks pass are the four booleans, `range` and `tasks` written, followed by the unchanged number-set selection and the calculation. A refused click therefore leaves `settings` untouched. That is a cleaner guarantee than the partial update the present code does, where the checkbox flags are overwritten even when the boxes are bad. The shared `lValue` local has no use left and goes.

Examples with the present lines: all operations checked, range "0", tasks "10" on a first run gives `settings.range` 10 and a run over the range 10, although the screen says 0. With the new lines the same input shows "Bitte einen Zahlenbereich größer 0 eingeben.", focuses the range box and starts nothing. With all four checkboxes cleared and valid numbers, the present code hands four false flags to `clsCalculation`. The new code shows "Bitte mindestens eine Rechenart auswählen." and returns. Valid input such as range "20" and tasks "5" with addition checked behaves as before: `range` becomes 20, `tasks` becomes 5, and the dialogs follow.

Some comments describe the old fallback and have to change. These are the summary at the top of the file, the doc comment on the `settings` field, and the inline notes in the handler. The rule that `number` keeps its earlier value if no radio button were checked still holds, because that branch is untouched. The statement that a run never asks for zero tasks or a zero range from this form still holds, for a stronger reason than before.

A test builds a `frmMain` and reads the private `settings` field through reflection. That still works, since the field keeps its name and type. A test should pin down four things. Clearing all operation checkboxes and invoking the Start handler starts no run and leaves `settings` unchanged. Empty, "0" and non-numeric boxes are each refused. Valid input still lands in `range` and `tasks`. Because the refusal path calls `MessageBox.Show`, such a test probably has to run where a modal box can be dismissed, or exercise the checks through the stored state only.

@@ -3,8 +3,9 @@
  * object, passes it to clsCalculation and takes its task array. It then shows frmCalc and
  * frmResult modally in turn. One string[,] array runs through both dialogs: frmCalc writes each
  * answer, its correctness and its time into it, and frmResult receives that same array. The
- * settings object is created once and reused on every Start click, so a value that is not
- * overwritten carries over from the previous run.
+ * settings object is created once and reused on every Start click. A click is refused with a
+ * message, and stores nothing, when no operation is chosen or when the range or the task count
+ * is empty, zero or not a plain number.
  */
 using System;
 using System.Drawing;
@@ -56,8 +57,8 @@
 		private System.Windows.Forms.TextBox tbTasks;
 		private System.Windows.Forms.Label lbTasks;
 		/// <summary>
-		/// Built once in the constructor; every Start click overwrites only the fields whose input
-		/// is valid.
+		/// Built once in the constructor; a Start click writes to it only after all inputs have been
+		/// checked, so a refused click leaves it untouched.
 		/// </summary>
 		private clsSettings settings;
 		private System.Windows.Forms.Button btnInfo;
@@ -453,27 +454,40 @@
 			string[,] aTasks;
 			frmCalc frmCalc;
 			frmResult frmResult;
-			int lValue;
-			
-			// check values and store it within settings-object
+			int lRange;
+			int lTasks;
+			
+			// check values first; nothing is stored in settings unless every input is usable
+			if (!cbAddition.Checked && !cbSubtraction.Checked && !cbMultiplication.Checked && !cbDivision.Checked) {
+				// Without any operation there is nothing a task could be built from.
+				MessageBox.Show("Bitte mindestens eine Rechenart auswählen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbAddition.Focus();
+				return;
+			}
+			// An empty box, a zero or pasted text that is not a plain number is refused instead of
+			// silently reusing the value of an earlier run, so a run never asks for zero tasks or a
+			// zero range from this form.
+			if (!Int32.TryParse(tbNumberRange.Text, NumberStyles.None, null, out lRange) || lRange == 0) {
+				MessageBox.Show("Bitte einen Zahlenbereich größer 0 eingeben.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbNumberRange.Focus();
+				tbNumberRange.SelectAll();
+				return;
+			}
+			// Same rule as the range: an empty box, 0 or pasted non-digits are refused.
+			if (!Int32.TryParse(tbTasks.Text, NumberStyles.None, null, out lTasks) || lTasks == 0) {
+				MessageBox.Show("Bitte eine Aufgabenanzahl größer 0 eingeben.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbTasks.Focus();
+				tbTasks.SelectAll();
+				return;
+			}
+			
+			// store the checked values within settings-object
 			settings.addition = cbAddition.Checked;
 			settings.subtraction = cbSubtraction.Checked;
 			settings.multiplication = cbMultiplication.Checked;
 			settings.division = cbDivision.Checked;
-			if (tbNumberRange.Text.Length > 0) {
-				// An empty box, a zero or pasted text that is not a plain number leaves the previous
-				// value in settings, which starts at 10, so a run never asks for zero tasks or a zero
-				// range from this form.
-				if (Int32.TryParse(tbNumberRange.Text, NumberStyles.None, null, out lValue) && lValue != 0) {
-					settings.range = lValue;
-				}
-			}
-			if (tbTasks.Text.Length > 0) {
-				// Same rule as the range: an empty box, 0 or pasted non-digits keep the earlier task count.
-				if (Int32.TryParse(tbTasks.Text, NumberStyles.None, null, out lValue) && lValue != 0) {
-					settings.tasks = lValue;
-				}
-			}
+			settings.range = lRange;
+			settings.tasks = lTasks;
 			// The rational option is disabled in the designer, so the user can only get 1 or 2
 			// here; if neither button were checked, number would keep its earlier value, which
 			// starts at -1.
